The enhancement preview overstates stat bonuses when the base monster is already close to the limit of 99. With a base at 95 life bonus and sacrifices worth 15, the reported bonus is 15, although only 4 can be gained. The reported bonus for each of the four stats should be what the base will really gain, so players can see when materials would be wasted.

GetAfterEnhancementSacrificePlus adds up what the sacrifices bring: the bonuses each one carries, plus 1 for the stat that matches its category. It then hands the four raw sums straight to EnhancementSacrificePlus. Nothing in that calculation looks at the base monster. A stat bonus tops out at 99, so once the base is near that limit the sum stops being the same thing as the gain, and the method reports points that can never land.

Take a base with lifePointPlus 95 and three sacrifices: one in the HpPlus category with lifePointPlus 3, and two of other categories with 5 and 6. The sum is 4 + 5 + 6 = 15, and 15 is what comes back today, while the base can only move from 95 to 99. With the new lines the room is 99 - 95 = 4, and the smaller of 4 and 15 gives 4. For a base at 40 the room is 59, so the same sacrifices still give 15.

I want the limit applied inside this method and not in whatever displays the value. MonsterEnhancementController asks the calculator for both the resulting monster and these bonuses, so the two should agree at the source; the calculator already holds the base and needs no extra argument. Limiting each sacrifice inside the loop is another possibility, but it would make every step depend on the running total. Limiting the finished sums once is simpler and does not depend on the order of the sacrifices. The rule is identical for life, attack, cure and speed, so one small private helper next to AddPointPlusFromFairy covers all four.

A base already at 99 has no room and should report 0. If a base somehow carries more than 99, the subtraction goes negative, and without a floor the preview would show a loss; flooring the room at 0 avoids that. I leave sums below zero alone, because taking the minimum passes them through and this change is only about the upper limit. The resulting monster is probably built by adding these bonuses to the base and capping at 99 again. If so, its values do not move: 95 + 15 capped and 95 + 4 both end at 99. That is worth confirming, as is that no caller relies on the raw sum to mean the total of the materials.

The signature and return type stay as they are, so the existing caller compiles as before and only sees smaller numbers near the limit. The summary comment has to mention the limit, since it speaks only of adding. A test should pin a base at 95 with a sum of 15 giving 4, a base at 99 giving 0, a base at 40 keeping the full 15, and a case with different base values per stat, so that a mix-up between the four arguments is caught.

@@ -179,6 +179,8 @@
 		/// <summary>
 		/// Each sacrifice adds its own four bonuses, plus 1 to the stat whose category matches its
 		/// monster category, so a HpPlus-category sacrifice with lifePointPlus 3 adds 4 to life.
+		/// Each sum is then limited to what the base can still gain before it reaches 99, so a sum
+		/// of 15 for a base at 95 is returned as 4.
 		/// </summary>
 		public EnhancementSacrificePlus GetAfterEnhancementSacrificePlus()
 		{
@@ -198,7 +200,24 @@
 				curePowerPlus += sacrificeMonster.WrappedUserMonster.UserMonster.curePowerPlus;
 				speedPlus += sacrificeMonster.WrappedUserMonster.UserMonster.speedPlus;
 			});
-			return new EnhancementSacrificePlus(lifePointPlus, attackPowerPlus, curePowerPlus, speedPlus);
+
+			var baseUserMonster = baseMonster.WrappedUserMonster.UserMonster;
+			return new EnhancementSacrificePlus(
+				LimitPlusToRoom(baseUserMonster.lifePointPlus, lifePointPlus),
+				LimitPlusToRoom(baseUserMonster.attackPowerPlus, attackPowerPlus),
+				LimitPlusToRoom(baseUserMonster.curePowerPlus, curePowerPlus),
+				LimitPlusToRoom(baseUserMonster.speedPlus, speedPlus));
+		}
+
+		/// <summary>
+		/// Returns the part of sacrificePlus that fits between basePlus and the limit of 99. A base
+		/// at or above the limit has no room left, so a positive sacrificePlus becomes 0.
+		/// </summary>
+		private int LimitPlusToRoom(int basePlus, int sacrificePlus)
+		{
+			const int maxPlus = 99;
+			var room = Math.Max(0, maxPlus - basePlus);
+			return Math.Min(room, sacrificePlus);
 		}
 				
 		private int AddPointPlusFromFairy(UserMonsterCellController cellController, Monster.Category category)
